The ranged enemy takes up its firing position as soon as its agent stands still, even when a wall or other scenery stands between it and the player. It then stays there aiming at something it cannot hit. It should only take or hold that position with a clear line to the player. If the player stays covered for more than a brief moment, it should keep closing in until the view opens, and show the run animation only while it really moves. Other enemies and trigger volumes must not count as cover. Waiting during another enemy's chase must keep working.

The decision to open fire rests on one fact today. In Perseguir, when no other chase is on and nav.velocity equals vecZero, the run animation goes off and estado becomes Atacando. Nothing asks whether the player can be seen from there. The agent stops according to nav.stoppingDistance, and that distance says nothing about what stands in between.

This matters outside the class because the attack components act on that state. AtaqueRanged and AtaqueArremesso both require movimentoHabilitado and estado equal to Atacando, so Atacando in effect means permission to fire. If it is granted behind a wall, the shots are probably wasted on the wall, and Mirar gives no way out: it leaves only for another chase or when the agent's velocity is no longer zero. A player who stays put behind cover therefore keeps the shooter in place indefinitely.

Take a shooter with distanciaParada at 10 and a player behind a wall whose walking route is just under 10 units long. Under the present lines the agent stops, velocity is zero, estado becomes Atacando, and it remains so while the player stays there. With the new behaviour the blocked line sends it to a searching state with a stopping distance of 1.3, so it walks on around the wall. Once the line opens, the stopping distance returns to 10, the agent brakes, and the existing zero-velocity test grants Atacando from a spot where the shot makes sense.

I keep the velocity test and do not replace it with a distance comparison. A distance rule would also change what happens to an agent that halts farther away because its route ends early; today it fires from where it stands, and with a clear view that is still reasonable. Asking for sight on top of the current rule changes only the covered case, which is the one that is wrong.

The search deserves its own state. Reusing Distraido would be tempting, since it already uses the short distance, but Distrair goes back to Perseguindo whenever perseguindoOutro is false, so a searching shooter would bounce out on the next frame. Procurando goes at the end of Estados because estado is a public field and Unity stores enum values as numbers; the existing members keep theirs. The attack components compare only with Atacando, so the new state holds their fire with no work on their side.

The short distance is written as the literal 1.3f in both Perseguir and Mirar, next to a comment claiming that it increases stoppingDistance. With the default of 10, or the 10 and 8 that the prefab setup assigns, it does the opposite. A third and fourth use would make that worse, so the value becomes a constant and one small method, Aproximar, sets it together with the state. The value itself does not change, and the comment in Distrair has to name the new place where the distance is shortened.

For the sight test I consider the navigation mesh first, since nav.Raycast needs no colliders. It answers a different question, though: whether one can walk in a straight line. A pit or a low barrier would count as cover although a projectile crosses it. A physics ray describes the line of fire better. It starts one unit above the shooter's pivot and ends one unit above the player's, because a ray between pivots at foot level could scrape the floor. The height is a public field for models where one unit is wrong.

What the ray hits needs filtering. Colliders under jogador are the target itself. Anything under a MovimentoInimigo is another enemy or the shooter's own body, and a crowd must not read as a wall, or groups would keep pushing each other forward. Triggers are ignored through the query option. Because a single nearest hit could be one of these with a wall behind it, I collect the hits into a reused array of sixteen and look for any that is real cover. If more than sixteen colliders lie on the line a wall could be missed, and the shooter then behaves as it does today, which is a tolerable failure.

The layers are adjustable and default to Physics.DefaultRaycastLayers, so existing prefabs get the behaviour with no setup. A second player standing in the line still counts as cover by default; a project that dislikes that can leave the player layer out of camadasVisao. It still has to be checked that the player's colliders sit on jogador or below it. If they sit on a parent, the ray would take them for cover, and the mask is the remedy there as well.

Raw sight would flicker at corners, and a passing projectile could break it for a frame. So visaoLivre turns true at once but turns false only after toleranciaVisao seconds without a clear line, half a second by default. With frames of 0.2 seconds, a player who ducks away leaves the timer at 0.2 and then 0.4, and the shooter holds; on the third frame it is at 0.6, visaoLivre goes false and Mirar moves to Procurando. The cost is a brief spell of aiming at cover, which I prefer to a shooter that twitches.

The starting value matters too. OnEnable resets visaoLivre to false and the timer to zero, so an enemy that is enabled again does not inherit sight from its previous use. The tolerance protects only a view already gained: a shooter that starts behind a wall goes to Procurando on its first active update, whereas the present test could grant Atacando at once because the agent has not begun to move. One that starts with a clear line is treated as it is now.

The animation needs care, because a searching agent may have no route and stand still. Procurar therefore sets isRunning from the velocity on every update, and forces it true when it hands over to Perseguindo or Distraido, which matches how Mirar leaves the firing position. Otherwise an enemy could slide along in its idle pose. I call SetBool even when the value has not changed, since the call is cheap and an animator that has been reset then gets the right value again.

The sight check runs in Update after AtualizarDestino, so it uses the player chosen in the same frame, and before the switch, so each state sees a fresh answer. That also means jogador is now read in every state and not only when aiming, so the check reports no view if there is no player instead of throwing. Another enemy's chase keeps priority: Perseguir, Mirar and Procurar all test perseguindoOutro before they look at visaoLivre. When that wait ends, Distrair restores distanciaParada and the pursuit decides afresh.

Tests should pin the transitions. A stopped agent with a clear line reaches Atacando; the same agent with a wall in between goes to Procurando with a stopping distance of 1.3 and never reaches Atacando. Cover shorter than toleranciaVisao leaves an aiming shooter where it is, and longer cover moves it. Another enemy or a trigger on the line changes nothing, while a wall behind that enemy still counts. Regaining the view brings back distanciaParada, including the 8 that one prefab uses, and a chase that begins during the search leads to Distraido.

@@ -3,8 +3,9 @@
 using Photon.Pun;
 
 /// <summary>
-/// Ranged enemy that stops at distanciaParada and aims; while another enemy is chasing it uses a
-/// short stopping distance and waits.
+/// Ranged enemy that stops at distanciaParada and aims once it has a clear line to the player.
+/// While the player is covered it closes in with a short stopping distance until the view opens;
+/// while another enemy is chasing it uses the same short stopping distance and waits.
 /// </summary>
 public class MovimentoRanged : MovimentoInimigo, IPunObservable
 {
@@ -12,6 +13,16 @@
     private bool isRunning;
     public float distanciaParada = 10f;  // Essa variável é a distância da qual o Pombo de Bazooka para, pode ser ajustada de acordo com outro Pombo de Bazooka
     public float velocidadeMira = 2f;
+    public float alturaVisao = 1f;  // Height above both pivots at which the line of sight is traced
+    public float toleranciaVisao = 0.5f;  // Seconds the player may stay covered before the view counts as lost
+    public LayerMask camadasVisao = Physics.DefaultRaycastLayers;  // Layers that can cover the player
+
+    // Stopping distance used to close in on the player, while waiting or looking for a clear view.
+    private const float distanciaCurta = 1.3f;
+
+    private bool visaoLivre;
+    private float tempoSemVisao;
+    private readonly RaycastHit[] acertosVisao = new RaycastHit[16];
 
     private Vector3 vecZero = Vector3.zero;
 
@@ -33,6 +44,7 @@
             // moving again when the player walks away, which Mirar sees as a non-zero velocity.
             AtualizarDestino();
             AtualizarSombraMobile();
+            AtualizarVisao();
 
             switch (estado)
             {
@@ -54,6 +66,12 @@
                     }
                     break;
 
+                case Estados.Procurando:
+                    {
+                        Procurar();
+                    }
+                    break;
+
                 default:
                     {
                         // Caso ocorrer algum erro e o estado não for nenhum desses, ele começa do padrão
@@ -69,15 +87,17 @@
     {
         if (InimigoManager.Instance.perseguindoOutro)
         {
-            // Aumenta o stoppingDistance quando há um jogador perseguindo um inimigo, para deixar mais espalhado, não acumulando-se todos juntos
-
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
+            Aproximar(Estados.Distraido);
+        }
+        else if (!visaoLivre)
+        {
+            Aproximar(Estados.Procurando);
         }
         else if (nav.velocity == vecZero)
         {       
             isRunning = false;
             anim.SetBool("IsRunning", isRunning);
+            // Stopped with a clear view: this is the firing position.
             estado = Estados.Atacando;
         }
     }
@@ -93,11 +113,11 @@
         {
             isRunning = true;
             anim.SetBool("IsRunning", isRunning);
-
-            // Aumenta o stoppingDistance quando há um jogador perseguindo um inimigo, para deixar mais espalhado, não acumulando-se todos juntos
-
-            nav.stoppingDistance = 1.3f;
-            estado = Estados.Distraido;
+            Aproximar(Estados.Distraido);
+        }
+        else if (!visaoLivre)
+        {
+            Aproximar(Estados.Procurando);
         }
         else if (nav.velocity != vecZero)
         {
@@ -111,10 +131,36 @@
     {
         if (!InimigoManager.Instance.perseguindoOutro)
         {
-            // Restores the normal stopping distance changed in Perseguir and Mirar.
+            // Restores the normal stopping distance shortened by Aproximar.
             nav.stoppingDistance = distanciaParada;
             estado = Estados.Perseguindo;
         }
+    }
+
+    private void Procurar()
+    {
+        bool perseguindoOutro = InimigoManager.Instance.perseguindoOutro;
+
+        // The agent may have no route and stand still, so the animation follows the real movement.
+        // Leaving the search always resumes the run.
+        isRunning = perseguindoOutro || visaoLivre || nav.velocity != vecZero;
+        anim.SetBool("IsRunning", isRunning);
+
+        if (perseguindoOutro)
+        {
+            Aproximar(Estados.Distraido);
+        }
+        else if (visaoLivre)
+        {
+            nav.stoppingDistance = distanciaParada;
+            estado = Estados.Perseguindo;
+        }
+    }
+
+    private void Aproximar(Estados novoEstado)
+    {
+        nav.stoppingDistance = distanciaCurta;
+        estado = novoEstado;
     }
 
     public override void ToggleMovimento(bool ativar, bool inimigoMorto)
@@ -133,7 +179,42 @@
         // chasing state.
         nav.stoppingDistance = distanciaParada;
         estado = Estados.Perseguindo;
+        visaoLivre = false;
+        tempoSemVisao = 0f;
         base.OnEnable();
+    }
+
+    private void AtualizarVisao()
+    {
+        // The view is gained at once but lost only after toleranciaVisao seconds, so a quick
+        // obstruction does not pull the shooter out of position.
+        bool linhaLivre = TemLinhaLivre();
+        tempoSemVisao = linhaLivre ? 0f : tempoSemVisao + Time.deltaTime;
+        visaoLivre = linhaLivre || (visaoLivre && tempoSemVisao < toleranciaVisao);
+    }
+
+    private bool TemLinhaLivre()
+    {
+        if (jogador == null)
+        {
+            return false;
+        }
+
+        Vector3 origem = transform.position + Vector3.up * alturaVisao;
+        Vector3 direcao = jogador.position - transform.position;
+        int total = Physics.RaycastNonAlloc(origem, direcao, acertosVisao, direcao.magnitude, camadasVisao, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < total; i++)
+        {
+            // The player and the enemies, this one included, are not cover.
+            Transform atingido = acertosVisao[i].collider.transform;
+            if (!atingido.IsChildOf(jogador) && atingido.GetComponentInParent<MovimentoInimigo>() == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -154,6 +235,7 @@
         Perseguindo,
         Atacando,
         Distraido,
-        Inativo
+        Inativo,
+        Procurando  // Kept last so the values of the other states do not change
     }
 }
